In the panel library editor, the spec list and the spec editor drift apart after adding or deleting. Adding a spec leaves it unselected, so the user has to hunt for it in the list before editing it. Deleting a spec leaves the editor showing the spec that was just removed. The list may also not reload at all if the library hands back the same ID collection it returned before.

After an add, the new spec should be selected and in view. After a delete, the neighbouring spec should be selected, or the editor should be cleared when the library is empty. Cancelling a delete should keep the current selection.

Today the list of panel-spec IDs is fed straight from the library. Both `BtnDeletePanelSpec_Click` and `btnAddPanelSpec_Click` end by assigning `CurrentLibrary.AllPanelSpecIDs` to `lsbPanelSpecs.ItemsSource` and calling `UpdateLayout`. The comment says this reloads the IDs, but that is only true if the property returns a new object each time or the collection raises change notifications. If the library probably keeps one collection and returns it every time, WPF sees an unchanged `ItemsSource` and does nothing. The list then keeps showing a deleted ID or misses a new one, unless that collection happens to raise change notifications.

The selection is the second problem. `lsbPanelSpecs_SelectionChanged` copies `SelectedValue` into `SelectedPanelSpecID` and always asks the library for the spec with that ID. When the list is reloaded, or the selected item disappears, `SelectedValue` becomes null. The handler then calls `GetPanelSpec(null)` and passes whatever comes back to `ucPanelSpec`. Whether the list reloads or not, nothing ties the editor to what the user expects after the action. A freshly added spec is never selected, and after a delete nobody moves the selection anywhere sensible.

I want the list to be rebuilt deliberately from a fresh snapshot every time. A private helper will enumerate `AllPanelSpecIDs` into a new `List<EGID>`, returning an empty list when there is no library. Because the list is a new instance each time, assigning it to `ItemsSource` always counts as a new source. The list then really reloads, no matter how the library stores its IDs. I use `foreach` with an explicit `EGID` element type, so it works for a generic or a non-generic enumerable. `System.Collections.Generic` is already imported, so no new import is needed.

A second helper, `RefreshPanelSpecList`, takes that snapshot and the ID that should end up selected. It sets `ItemsSource` and then either selects that ID or, when the ID is null or not in the snapshot, sets `SelectedIndex` to -1. In that case it also clears `SelectedPanelSpecID` and the editor's DataContext itself. I clear them directly because the list may already have no selection, and then `SelectionChanged` would not fire. Afterwards it calls `UpdateLayout`, as the old code did, and scrolls the selected item into view. For add and delete, the selection uses the instance taken from the same snapshot that became the `ItemsSource`, so the match does not rely on how `EGID` implements equality. That matters because the items are the IDs themselves; this follows from `SelectedValue as EGID` already being used as the ID.

For delete, I take the snapshot and remember the selected ID before asking for confirmation. If the user confirms, I note the index of the selected ID in the old snapshot, remove the spec and take a new snapshot. The next selection is the item at the same index, clamped to the last position. An index of -1, which should not happen but costs nothing to handle, becomes 0. An empty library selects nothing. If the user declines, or nothing was selected, the list is refreshed with the unchanged snapshot and the previous selection. The existing comment about refreshing when nothing is selected therefore stays true.

Example: with IDs A, B, C and B selected, the present code deletes B and then either leaves the stale list untouched or leaves nothing selected. The editor may still show B's spec. With the new code, B sits at index 1, the new snapshot is A, C, and C at index 1 gets selected and shown. If C is deleted from A, B, C, the index is 2, the new snapshot is A, B, and clamping to Count - 1 gives 1, so B gets selected.

For add, there is no visible way to learn the new spec's ID from `EGSPanelSpec`, and I do not want to call members the file does not already use. Instead I compare snapshots taken before and after `AddPanelSpec`. The first ID in the new snapshot that the old one does not contain is the new spec. With A, B before and A, B, D after, D is selected and scrolled into view, and `SelectionChanged` loads it into the editor.

That comparison relies on `List.Contains`, so it needs `EGID` to compare equal across two enumerations. That holds if the library probably returns the same ID instances each time or `EGID` overrides equality. If neither holds, every ID looks new and the first one gets selected. That is harmless and no worse than today's empty selection.

I also considered reading the last item after the add, but nothing here promises that the library appends new IDs at the end. An ordered collection or a keyed dictionary would break that assumption. The snapshot difference makes no assumption about ordering. Setting `ItemsSource` to null before assigning it again would also force the reload, but it would still not solve the selection. A single helper gives add, delete and cancel the same path.

`SelectionChanged` gets an early branch. When `SelectedPanelSpecID` is null, it sets `ucPanelSpec.DataContext` to null and returns without asking the library. This matters most during the refresh: reassigning `ItemsSource` may first clear the selection and then set it again. The intermediate null must blank the editor rather than ask `GetPanelSpec` for a null ID. A non-null selection behaves exactly as before.

`UserControl_Loaded` still restores `SelectedPanelSpecID` through `SelectedValue`. I add a scroll into view when that restore found an item, so a library with many specs opens showing the remembered one. `UserControl_DataContextChanged` and the currency and name handlers are untouched. The dialog is still hosted by setting the DataContext to the document's current library in an object initializer, which keeps working because no public member changes.

A test should pin down a few cases. Adding a spec makes it the selected item and the editor's DataContext. Deleting a middle spec selects the one after it. Deleting the last spec selects the new last one. Deleting the only spec leaves `SelectedPanelSpecID` null and the editor empty. Declining the confirmation keeps the same ID selected. Another test should cover a library that returns the same collection instance every time and check that the list really reflects the change.

@@ -34,6 +34,48 @@
             get { return this.DataContext as EGPanelLibrary; }
         }
 
+        private List<EGID> GetPanelSpecIDs()
+        {
+            // A fresh list is built on every call so that assigning it to ItemsSource always counts
+            // as a new source, even when the library hands back the same collection instance.
+            List<EGID> panelSpecIDs = new List<EGID>();
+            if (null == CurrentLibrary)
+            {
+                return panelSpecIDs;
+            }
+
+            foreach (EGID panelSpecID in CurrentLibrary.AllPanelSpecIDs)
+            {
+                panelSpecIDs.Add(panelSpecID);
+            }
+            return panelSpecIDs;
+        }
+
+        private void RefreshPanelSpecList(List<EGID> panelSpecIDs, EGID panelSpecIDToSelect)
+        {
+            // Reassigning ItemsSource reloads the IDs and may drop the current selection, so the
+            // wanted ID is put back afterwards; SelectionChanged then fills the spec editor.
+            lsbPanelSpecs.ItemsSource = panelSpecIDs;
+            if (null != panelSpecIDToSelect && panelSpecIDs.Contains(panelSpecIDToSelect))
+            {
+                lsbPanelSpecs.SelectedItem = panelSpecIDToSelect;
+            }
+            else
+            {
+                lsbPanelSpecs.SelectedIndex = -1;
+                SelectedPanelSpecID = null;
+                ucPanelSpec.DataContext = null;
+            }
+
+            // UpdateLayout makes the list re-measure at once, so the selection can be scrolled
+            // into view.
+            lsbPanelSpecs.UpdateLayout();
+            if (null != lsbPanelSpecs.SelectedItem)
+            {
+                lsbPanelSpecs.ScrollIntoView(lsbPanelSpecs.SelectedItem);
+            }
+        }
+
         #endregion
 
         #region Event handlers
@@ -42,6 +84,14 @@
         {
             ListBox lsbxPanelSpecs = sender as ListBox;
             SelectedPanelSpecID = lsbxPanelSpecs.SelectedValue as EGID;
+            if (null == SelectedPanelSpecID)
+            {
+                // Nothing is selected, e.g. while the list is reloaded or after the last spec was
+                // deleted, so the editor must not keep showing a spec that is gone.
+                ucPanelSpec.DataContext = null;
+                return;
+            }
+
             EGSPanelSpec panelSpec = CurrentLibrary.GetPanelSpec(SelectedPanelSpecID);
 
             ucPanelSpec.DataContext = panelSpec;
@@ -49,6 +99,9 @@
 
         private void BtnDeletePanelSpec_Click(object sender, RoutedEventArgs e)
         {
+            List<EGID> panelSpecIDs = GetPanelSpecIDs();
+            EGID panelSpecIDToSelect = SelectedPanelSpecID;
+
             // With no spec selected nothing is removed, but the list below is still refreshed.
             if(null != SelectedPanelSpecID)
             {
@@ -57,35 +110,63 @@
                 if (UserResponseResult.eYes == userResponse.GetYesNoConfirmation(
                     "Are you sure you want to delete the panel specification?", strCaption))
                 {
+                    int deletedIndex = panelSpecIDs.IndexOf(SelectedPanelSpecID);
                     EGSPanelSpec panelSpec = CurrentLibrary.GetPanelSpec(SelectedPanelSpecID);
                     CurrentLibrary.RemovePanelSpec(panelSpec);
+
+                    // The selection moves to the spec that took the deleted one's place, or to the
+                    // new last spec when the last one was deleted; an empty library selects nothing.
+                    panelSpecIDs = GetPanelSpecIDs();
+                    panelSpecIDToSelect = null;
+                    if (panelSpecIDs.Count > 0)
+                    {
+                        int nextIndex = deletedIndex < 0 ? 0 : deletedIndex;
+                        if (nextIndex > panelSpecIDs.Count - 1)
+                        {
+                            nextIndex = panelSpecIDs.Count - 1;
+                        }
+                        panelSpecIDToSelect = panelSpecIDs[nextIndex];
+                    }
                 }
             }
 
-            // Reassigning ItemsSource reloads the IDs from the library, and UpdateLayout makes the
-            // list re-measure at once.
-            lsbPanelSpecs.ItemsSource = CurrentLibrary.AllPanelSpecIDs;
-            lsbPanelSpecs.UpdateLayout();
+            // When the deletion is declined the previous selection is kept.
+            RefreshPanelSpecList(panelSpecIDs, panelSpecIDToSelect);
         }
 
         private void btnAddPanelSpec_Click(object sender, RoutedEventArgs e)
         {
+            List<EGID> previousPanelSpecIDs = GetPanelSpecIDs();
             EGSPanelSpec newPanelSpec = new EGSPanelSpec();
-            // A spec built with the default constructor is added, and its ID appears once the list
-            // is refreshed below.
+            // A spec built with the default constructor is added; its ID is the one the library did
+            // not list before, and it is selected so the new spec opens in the editor at once.
             CurrentLibrary.AddPanelSpec(newPanelSpec);
 
-            lsbPanelSpecs.ItemsSource = CurrentLibrary.AllPanelSpecIDs;
-            lsbPanelSpecs.UpdateLayout();
+            List<EGID> panelSpecIDs = GetPanelSpecIDs();
+            EGID newPanelSpecID = null;
+            foreach (EGID panelSpecID in panelSpecIDs)
+            {
+                if (!previousPanelSpecIDs.Contains(panelSpecID))
+                {
+                    newPanelSpecID = panelSpecID;
+                    break;
+                }
+            }
+
+            RefreshPanelSpecList(panelSpecIDs, newPanelSpecID);
         }
 
         public EGID SelectedPanelSpecID { get; set; }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Restores the stored ID as the list's selection; if this changes the selection,
-            // SelectionChanged fires and fills the spec editor.
+            // Restores the stored ID as the list's selection and scrolls it into view; if this
+            // changes the selection, SelectionChanged fires and fills the spec editor.
             lsbPanelSpecs.SelectedValue = SelectedPanelSpecID;
+            if (null != lsbPanelSpecs.SelectedItem)
+            {
+                lsbPanelSpecs.ScrollIntoView(lsbPanelSpecs.SelectedItem);
+            }
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
